The coin total and the equipped item change from several places: enemy kills, ad rewards, store purchases and the saved item being re-equipped at start-up. Nothing tells the rest of the game when either happens. Any coin label or preview has to re-read the values itself and can easily show stale numbers. Also, `selectedItemIndex` is public but never updated, so it cannot be trusted. Inventory should announce each change to the coin total, including the load from saved data, and each completed equip, and keep the selected index accurate.

Today the money value only ever changes in two places. `AddMoney` adds the amount and writes the total to PlayerPrefs under `Property.prefMoney`. `LoadMoney` overwrites `money` with the saved float. Neither tells anyone. The same holds for equipping: `EquipItem` updates the `isEquiped` flags, swaps sprites, rebuilds colliders, moves the particle emitters, saves "ie" and prints a message, and no other object learns that it happened. The class is already the single owner of both pieces of state, so it is the natural place to announce changes to them.

I know the program reads `Inventory.singletonInstance.money` straight into UI text in at least two places: the in-game currency label and the store's money label. Coins arrive from enemy kills through `AddMoney(1)` and from rewarded ads through `AddMoney(50)`. Each of those screens probably refreshes its label only when it happens to re-read the field. That is exactly the gap a change notification closes.

The second gap is `selectedItemIndex`. It is a public field next to `selectedItemName`, but `EquipItem` only ever assigns the name. Anyone reading the index gets whatever the inspector held, usually 0. A listener told "an item was equipped" will want to ask which one. So the index has to be set at the same moment as the name, from the same `itemToEquip` argument.

I am going with two plain C# events on the instance: `MoneyChanged`, carrying the new total as a float, and `ItemEquipped`, carrying the equipped index as an int. Callers already reach the class through `Inventory.singletonInstance`, so subscribing looks like `Inventory.singletonInstance.MoneyChanged += ...`. A UnityEvent would also be possible, but the rest of the class wires nothing through the inspector. A static event would outlive the object and keep dead listeners alive across scene reloads. Polling in `Update`, which the `WaitUntil` in the load coroutine hints at, is the very pattern this is meant to replace for UI. I write `System.Action` fully qualified so no new using line is needed.

For money, I raise the event only after `money` has its new value and PlayerPrefs has been written, so a listener that reads either sees the final state. I put the null-checked invocation in one small private helper and call it from both `AddMoney` and `LoadMoney`. Firing from `LoadMoney` matters: that is how the saved total reaches the screen after `OnEnable`. I copy the delegate into a local before the null check. That is the usual safe form and avoids relying on newer operator syntax the file does not use. `AddMoney(0)` still raises the event. I see no value in suppressing it, and doing so would add a comparison on floats.

For equipping, I raise `ItemEquipped` at the very end of `EquipItem`, after the sprites, colliders, sorting order, saved key and particle positions are all in place, right after the existing print. The index goes into `selectedItemIndex` on the line next to `selectedItemName`, so it is set before any of that work and long before listeners run.

Take one example. Money is 49 and an enemy dies, so `AddMoney(1)` runs. Today money becomes 50, 50 is saved, and nothing else happens. With the new lines, money becomes 50, 50 is saved, and every `MoneyChanged` subscriber receives 50. The tests that assert `money` after `AddMoney(120)` or after a purchase see identical values, because the arithmetic and the PlayerPrefs write are untouched. For equipping, `EquipItem(3)` today leaves `selectedItemIndex` at its old value. Afterwards it is 3, and `ItemEquipped` fires with 3 once the particles sit at 0.04. `EquipItem(1)` ends with `selectedItemIndex` 1 and particles at 0.17, then fires with 1.

There are a few edge cases. `OnEnable` and the start-up coroutine can both run before other components have subscribed, because Unity does not order `OnEnable`/`Awake` across objects. Those first notifications may go unheard. Late subscribers should therefore read `money` and `selectedItemIndex` once when they attach, and I say so for `money` in the comment on `MoneyChanged`. When the store equips a bought item, it probably calls `EquipItem` and then `LoadInventoryItems`. The second call re-equips from the just-saved "ie", so `ItemEquipped` likely fires twice with the same index, and listeners need to tolerate repeats. A listener that throws would stop the rest of `AddMoney` only after the save, so the stored total is never lost.

Nothing else in the class has to change. No public name is renamed, `AddMoney`, `LoadMoney` and `EquipItem` keep their signatures, and the stored keys and formats are untouched. The existing comments on `AddMoney` and `LoadMoney` stay true; I extend the `AddMoney` one to mention the notification.

A test should subscribe to `MoneyChanged`, call `AddMoney(50)` from a known zero and assert one call carrying 50 with `money` also at 50. It should check that `LoadMoney` reports the saved value. It should subscribe to `ItemEquipped`, call `EquipItem(1)`, and assert the callback received 1 and `selectedItemIndex` is 1 at that moment. Finally, it should check that calling `AddMoney` with no subscribers still works.

@@ -29,8 +29,21 @@
 
     public float money;
     public List<ItemInfo> myInventoryItems;
-    public int selectedItemIndex;
+    public int selectedItemIndex;// index of the currently equipped item, kept in step with selectedItemName
     public string selectedItemName;
+
+    /// <summary>
+    /// Raised with the new coin total after money is changed by AddMoney or restored by LoadMoney.
+    /// Listeners that subscribe late should read money once when they attach, since the first
+    /// load may fire before they exist.
+    /// </summary>
+    public event System.Action<float> MoneyChanged;
+
+    /// <summary>
+    /// Raised with the equipped item's index once EquipItem has finished applying it to both
+    /// players. It can fire more than once for the same index, so listeners should tolerate repeats.
+    /// </summary>
+    public event System.Action<int> ItemEquipped;
 
 
 
@@ -95,6 +108,7 @@
                 myInventoryItems[i].isEquiped = true;
             }
         }
+        selectedItemIndex = itemToEquip;
         selectedItemName = ItemGenerator.singletonInstance.items[itemToEquip].myName;
 
         //equip the item 
@@ -126,6 +140,12 @@
 
 
         print("successfully equipped");
+
+        // Tell listeners only after sprites, colliders, the saved key and particles are all in place.
+        System.Action<int> equipHandler = ItemEquipped;
+        if (equipHandler != null) {
+            equipHandler(itemToEquip);
+        }
     }
 
     public void AddColToPlayer(GameObject go) {
@@ -149,9 +169,18 @@
 
     public void AddMoney(float i)
     {
-        // Each change is written straight to PlayerPrefs.
+        // Each change is written straight to PlayerPrefs, then MoneyChanged reports the new total.
         money += i;
         PlayerPrefs.SetFloat(Property.prefMoney, money);
+        RaiseMoneyChanged();
+    }
+
+    void RaiseMoneyChanged()
+    {
+        System.Action<float> moneyHandler = MoneyChanged;
+        if (moneyHandler != null) {
+            moneyHandler(money);
+        }
     }
 
 
@@ -161,6 +190,7 @@
     public void LoadMoney()
     {
         money = PlayerPrefs.GetFloat(Property.prefMoney);
+        RaiseMoneyChanged();
       
     }
 }
